The menu prefab builders spell out the same button wiring again and again. Wherever a button acts through a listener component on itself, each builder repeats the same steps by hand: make a bare button, add the listener, bind its BtnOnClick. Where several buttons share one handler's onBtnClick and pass their own GameObject, each group repeats its own loop. That happens in the social buttons, the level settings, the rate-us stars and dialog buttons, and the player selection popups. Each wiring style should be written once, so the builders list only the buttons. The prefabs must come out exactly as they do today.

The prefab builders in this partial class use two wiring styles for buttons that are not bound straight to a method by Btn. In the first, a button is made by Btn with a null target and a null method. A listener component is then added to the button's own GameObject, and the button's onClick gets a persistent listener for that component's BtnOnClick with no argument. SocialButton does this with Prime31.SocialManagerListener. BuildLevelSettings does it with LevelSettingsListener for its four buttons. BuildLevelRateUs does it twice: once with RateUsContoller for each of the five Star buttons, and once with LevelRateUsListener for btn_Never, btn_Later, btn_Cancel and btn_Review.

The second style is a group of buttons that share a single listener. Each button is made the same bare way, and its onClick is bound to the shared component's onBtnClick with the button's own GameObject as the argument. That lets the handler tell which button fired. BuildPlayerSelectionMenu does this twice, with the same loop body. One loop puts btn_Yes and btn_No under the buy panel against BuyPopUpController. The other puts btn_Back, btn_Play and btn_Coins under the menu against SelectionMenuButtonHandler.

Neither style is hard, but each copy carries the same two lines plus a temporary Button variable. The only things that change between copies are the parent, the name, and either the listener type or the shared listener. The method names "BtnOnClick" and "onBtnClick" are string literals repeated at every site. A typo in one copy would compile and only show up as a dead button. Writing each style once fixes those strings in a single place per style. It also reduces the builders to what is actually specific to each prefab: which buttons, under which parent, going to which listener.

I want two small static helpers next to SocialButton. The first is a generic SelfBoundButton<T>. It makes the bare button, adds a T to the button's GameObject, binds onClick to that T's BtnOnClick, and returns the Button so callers can still touch the GameObject. The second is SharedButtons. It takes a parent, the shared listener and a params list of names, and for each name makes the bare button and binds it to the listener's onBtnClick with the button's GameObject. SocialButton keeps its name and signature, since other parts of the partial class may call it. Its body becomes a single call to SelfBoundButton<Prime31.SocialManagerListener>. BuildMainMenu and BuildTweetPopup keep calling SocialButton unchanged.

For the generic constraint I follow what Toggles already does. Toggles declares T : MonoBehaviour, calls group.AddComponent<T>() and passes that T to AddPersistentListener. So the same constraint is known to work with both calls in this codebase. Constraining to Component might look more general, but nothing in the file shows that AddPersistentListener takes a plain Component. For SharedButtons the listener parameter is typed MonoBehaviour, for the same reason. BuyPopUpController and SelectionMenuButtonHandler are both obtained through AddComponent and are probably MonoBehaviours like the other listeners here. That still has to be true for the call sites to compile.

I considered one helper with an optional argument and an optional method name that covers both styles. But the two styles differ in where the listener comes from: a new component per button versus one existing component. They also differ in the method name and in whether the GameObject is passed. Folding them together would need flags or nullable parameters, and each call site would be harder to read than the loop it replaces. Two narrow helpers match the two patterns the code actually has.

BuildLevelSettings is the one call site with more going on. It retags SoundToggle to btnSound and MusicToggle to btnMusic. Today the tag is set between creating the button and adding LevelSettingsListener. With the helper, the listener is added first and the tag is set on the returned button's GameObject right after. The finished object is the same: the same components in the same order and the same tag. Nothing in between reads the tag, so the change of order within the loop body makes no difference. The comment above that loop still holds: each of the four buttons gets its own listener, and only the sound and music buttons are retagged.

In BuildLevelRateUs the Star buttons are created inside the same loop as the toggles and star pictures, and that stays so. Each iteration still makes Image i under StarsPanel, under FilledStars and under EmptyStars before Star i. Only the last two lines of the iteration collapse into one helper call. The local star variable goes away, because nothing else used it. The four dialog buttons become a single foreach statement over the same names in the same order. Both comments in that method still describe the result correctly.

In BuildPlayerSelectionMenu the order of creation matters for sibling order and for the later lookup of btn_Back by name. The Yes/No group is still built before btn_UnlockAll under the buy panel. The Back/Play/Coins group is still built after the SelectionMenuButtonHandler is added and before menu.transform.Find("btn_Back") attaches SelectionMenuHandler. SharedButtons loops over its names in the order given, so btn_Back is still the first of the three and Find still finds it. The comments that explain the shared onBtnClick and the GameObject argument stay above each call, and they stay accurate.

Here is one concrete case. Under the present lines, the LevelRateUs prefab's Star3 is a Button under the dialog with a RateUsContoller on the same GameObject, and its onClick has one persistent entry, RateUsContoller.BtnOnClick with no argument. Under the new lines the helper makes the same button under the same parent with the same name, and adds the same component and the same entry. For btn_No under BuyPopup, both versions give a Button whose single persistent entry is BuyPopUpController.onBtnClick, with the btn_No GameObject as its argument.

Now the SocialButton path used by the tweet popup. For btnCross, the present code makes the bare button, adds Prime31.SocialManagerListener and binds BtnOnClick. The new SocialButton calls SelfBoundButton<Prime31.SocialManagerListener>(parent, "btnCross"), which does exactly those three steps, and discards the returned Button, as SocialButton's void signature already implies. I move the comment about Btn getting no target and the listener taking no argument so that it sits with the helper, where that behaviour now lives. SocialButton keeps a short note that it is the Twitter case of that helper.

The edge cases are small. SharedButtons called with an empty names list creates nothing. No call site does that, but it is the natural result. Neither helper checks for a null parent or a null listener. That matches Btn's existing call sites, which pass known-good transforms and components, and adding guards is not part of this cleanup.

Nothing outside the builders needs to change. The registered paths, the prefab names passed to Menu, the tags, the method names bound, and the per-button versus shared listener layout all stay as they are. Callers that construct Host and run RegisterMenuScene get identical prefabs.

A test should pin down the bindings rather than the helper calls. For LevelSettings, each of the four buttons should have exactly one LevelSettingsListener and one BtnOnClick entry, and the SoundToggle and MusicToggle tags should be present. For the player selection menu, btn_Yes and btn_No should pass their own GameObject to the same BuyPopUpController, and btn_Back should still hold SelectionMenuHandler. For LevelRateUs, each Star i should have its own RateUsContoller.

@@ -223,11 +223,30 @@
 	// A Twitter button: the shared listener on the button itself picks its branch from the name.
 	static void SocialButton(Transform parent, string name)
 	{
-		// Btn gets no target or method, so this button's only binding is the listener added next:
-		// a Prime31.SocialManagerListener on the button's own GameObject, whose BtnOnClick takes
-		// no argument.
+		// The listener is a Prime31.SocialManagerListener on the button's own GameObject.
+		SelfBoundButton<Prime31.SocialManagerListener>(parent, name);
+	}
+
+	// A button with a listener of its own: a T added to the button's GameObject and bound to its
+	// BtnOnClick, so the listener acts by the button's name.
+	static Button SelfBoundButton<T>(Transform parent, string name) where T : MonoBehaviour
+	{
+		// Btn gets no target or method, so this button's only binding is the listener added next,
+		// whose BtnOnClick takes no argument.
 		Button b = Btn(parent, name, null, null);
-		b.onClick.AddPersistentListener(b.gameObject.AddComponent<Prime31.SocialManagerListener>(), "BtnOnClick");
+		b.onClick.AddPersistentListener(b.gameObject.AddComponent<T>(), "BtnOnClick");
+		return b;
+	}
+
+	// Buttons that share one listener's onBtnClick, made under the parent in the order given. Each
+	// passes its own GameObject as the argument so the handler can tell the buttons apart.
+	static void SharedButtons(Transform parent, MonoBehaviour listener, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			Button b = Btn(parent, name, null, null);
+			b.onClick.AddPersistentListener(listener, "onBtnClick", b.gameObject);
+		}
 	}
 
 	static GameObject BuildPlayerSelectionMenu()
@@ -266,21 +285,13 @@
 		popup.coinsSprite = buy.coinsSprite;
 		// Yes and No share one onBtnClick method, and each passes its own GameObject as the
 		// argument so the handler can tell the two buttons apart.
-		foreach (string name in new[] { "btn_Yes", "btn_No" })
-		{
-			Button b = Btn(buy.buyPanel.transform, name, null, null);
-			b.onClick.AddPersistentListener(popup, "onBtnClick", b.gameObject);
-		}
+		SharedButtons(buy.buyPanel.transform, popup, "btn_Yes", "btn_No");
 		// The fifth argument to Btn passes the package constant through to PurchasePackage.
 		Btn(buy.buyPanel.transform, "btn_UnlockAll", GameManager.Instance, "PurchasePackage", Constants.PACKAGE_UNLOCK_ALL_PLAYERS);
 		SelectionMenuButtonHandler buttons = menu.AddComponent<SelectionMenuButtonHandler>();
 		// Back, Play and Coins share SelectionMenuButtonHandler.onBtnClick and are told apart by
 		// the GameObject each one passes.
-		foreach (string name in new[] { "btn_Back", "btn_Play", "btn_Coins" })
-		{
-			Button b = Btn(menu.transform, name, null, null);
-			b.onClick.AddPersistentListener(buttons, "onBtnClick", b.gameObject);
-		}
+		SharedButtons(menu.transform, buttons, "btn_Back", "btn_Play", "btn_Coins");
 		// The outfit shop: labels, ropes and the hat, glasses and hair toggles.
 		SelectionMenuHandler outfits = menu.transform.Find("btn_Back").gameObject.AddComponent<SelectionMenuHandler>();
 		// Each label is both named and tagged with its tag constant, so a lookup by tag finds that
@@ -323,10 +334,9 @@
 		GameObject panel = Menu("LevelSettings", "LevelSettings");
 		foreach (string name in new[] { "SoundToggle", "MusicToggle", "RecordingToggle", "btn_Cancel" })
 		{
-			Button b = Btn(panel.transform, name, null, null);
+			Button b = SelfBoundButton<LevelSettingsListener>(panel.transform, name);
 			if (name == "SoundToggle") b.gameObject.tag = "btnSound";
 			if (name == "MusicToggle") b.gameObject.tag = "btnMusic";
-			b.onClick.AddPersistentListener(b.gameObject.AddComponent<LevelSettingsListener>(), "BtnOnClick");
 		}
 		return panel;
 	}
@@ -387,16 +397,12 @@
 			Obj("Image" + i, stars.transform).AddComponent<Toggle>();
 			Picture(filled.transform, "Image" + i).gameObject.SetActive(false);
 			Picture(empty.transform, "Image" + i);
-			Button star = Btn(dialog.transform, "Star" + i, null, null);
-			star.onClick.AddPersistentListener(star.gameObject.AddComponent<RateUsContoller>(), "BtnOnClick");
+			SelfBoundButton<RateUsContoller>(dialog.transform, "Star" + i);
 		}
 		// Each of the four dialog buttons gets its own LevelRateUsListener, bound to BtnOnClick
 		// with no argument.
 		foreach (string name in new[] { "btn_Never", "btn_Later", "btn_Cancel", "btn_Review" })
-		{
-			Button b = Btn(dialog.transform, name, null, null);
-			b.onClick.AddPersistentListener(b.gameObject.AddComponent<LevelRateUsListener>(), "BtnOnClick");
-		}
+			SelfBoundButton<LevelRateUsListener>(dialog.transform, name);
 		return dialog;
 	}
 
